A handler that receives list change event args through this wrapper cannot tell from the indices alone whether they point at anything. An index of 0 may be the first item, or just the default left over when only a property was reported. Every late-bound caller has to know the change types by heart to read them correctly. Let callers ask the event args directly whether the new index is a real list position, whether the old index is one (only for a moved item), and whether the change concerns the list's properties rather than its items. Existing members must keep their results.

The wrapper hands on the change type, two integer indices and a property descriptor, and leaves it to the caller to work out which of them count. The header comment says as much: it exposes the values and stops there. The indices are plain integers, so there is no empty value that would warn a caller off.

The constructor that takes a change type and a descriptor shows the problem best. It passes listChangedType and propDesc to the framework class and no index at all, yet the resulting object still answers for both indices. As far as I know the framework leaves them at 0 in that case, which is also the position of the first item in any list. A caller of this library really does check for an ItemAdded with a NewIndex of 0, so 0 is an ordinary and valid answer elsewhere.

Take two inputs. Event args built with ItemAdded and 0 give a NewIndex of 0, and that is the first item. Event args built with PropertyDescriptorAdded and a descriptor most likely give a NewIndex of 0 too, and that is nothing. Today the two look the same unless the caller also inspects the change type and knows what it implies. With the new members, HasNewIndex is true for the first and false for the second, while IsSchemaChange is false for the first and true for the second.

The rule for the new index is that four change types speak about one item: ItemAdded, ItemDeleted, ItemMoved and ItemChanged. For those I also require NewIndex to be at least 0, because the integer arrives from whoever raised the event and a source may pass -1 to mean no particular item. So ItemChanged with -1 answers false, and ItemChanged with 3 answers true. Reset and the three descriptor types answer false whatever the integer holds.

The old index is narrower. Only a move has a former place that differs from the present one, so HasOldIndex is true just for ItemMoved with an OldIndex of at least 0. A move from 5 to 2 gives true for both questions. A move built without an old index should carry -1 there and gives false, which is right, since the caller has no place to move the row from. For ItemChanged I answer false even if the framework happens to fill OldIndex with some number, because that number tells the caller nothing that NewIndex does not.

For the third question I considered simply testing whether the descriptor is null. That would be wrong, because the neighbouring constructor takes an index together with a descriptor, which fits an ItemChanged that names the property that changed on one item. The list's shape is untouched there, so the answer has to come from the change type: PropertyDescriptorAdded, PropertyDescriptorDeleted or PropertyDescriptorChanged. That also keeps the answer right if one of those types arrives with a null descriptor.

Another way would be to make the indices themselves return -1 when they mean nothing. I reject it because it changes results that callers may already depend on, and the wrapper would then disagree with the framework object it holds. Separate boolean properties leave the existing getters alone and are easy to call from a late-bound language, where spelling out the framework enum values is the awkward part. A single combined answer would also be weaker, since a handler that moves a row needs to know about each index separately.

The dispatch ids need some care. OldIndex, PropertyDescriptor and ToString hold 2, 3 and 4, and a late-bound client may have stored those numbers, so nothing gets renumbered. The new properties take 14, 15 and 16 even though each stands beside the member it explains, which leaves the ids out of order in the source but stable for clients.

The comments follow from this. The header should say that the three properties tell how to read the values, and the constructor without an index deserves a short remark that it suits the schema change types. Nothing enforces that pairing: someone can still pass ItemChanged and a descriptor there, and HasNewIndex would then go by the type and whatever integer the framework supplies. I do not want to reject that call, since it goes through to the framework today, so the remark is as far as I go.

A test should run all eight change types through the three properties with an index of 0, because 0 is the value that misleads. It should add ItemChanged with -1, a move with both indices, a move with only the new one, and an ItemChanged carrying a descriptor, which must not count as a schema change. An undefined enum value falls to false for all three, which seems the safest reading for a caller.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ComponentModel.ListChangedEventArgs for late-bound callers and exposes its change
- * type, indices and property descriptor. The constructors either adopt an existing instance or
+ * type, indices and property descriptor. HasNewIndex, HasOldIndex and IsSchemaChange tell how to
+ * read those for the change type at hand. The constructors either adopt an existing instance or
  * build a new one from the same argument sets the framework type accepts. Every later member reads
  * from that one instance. Implicit operators convert to and from both the framework type and
  * ClrObject, each mapping null to null, so the wrapper can be passed wherever either form is
@@ -36,6 +37,10 @@
             _ListChangedEventArgs = new System.ComponentModel.ListChangedEventArgs(listChangedType, newIndex, propDesc);
         }
 
+        /// <summary>
+        /// Takes no index, so it suits the schema change types, for which HasNewIndex and
+        /// HasOldIndex are false.
+        /// </summary>
         public ListChangedEventArgs(System.ComponentModel.ListChangedType listChangedType, PropertyDescriptor propDesc)
         {
             _ListChangedEventArgs = new System.ComponentModel.ListChangedEventArgs(listChangedType, propDesc);
@@ -116,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// True when NewIndex is the position of the one item the change is about. False for a
+        /// reset or a schema change, where NewIndex may still read 0, and for a negative index.
+        /// </summary>
+        [DispId(14)]
+        public bool HasNewIndex
+        {
+            get
+            {
+                switch (_ListChangedEventArgs.ListChangedType)
+                {
+                    case System.ComponentModel.ListChangedType.ItemAdded:
+                    case System.ComponentModel.ListChangedType.ItemDeleted:
+                    case System.ComponentModel.ListChangedType.ItemMoved:
+                    case System.ComponentModel.ListChangedType.ItemChanged:
+                        return _ListChangedEventArgs.NewIndex >= 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         [DispId(2)]
         public int OldIndex
         {
@@ -125,12 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// True when OldIndex is the position an item was moved from; no other change type has a
+        /// former position.
+        /// </summary>
+        [DispId(15)]
+        public bool HasOldIndex
+        {
+            get
+            {
+                return _ListChangedEventArgs.ListChangedType == System.ComponentModel.ListChangedType.ItemMoved
+                    && _ListChangedEventArgs.OldIndex >= 0;
+            }
+        }
+
         [DispId(3)]
         public PropertyDescriptor PropertyDescriptor
         {
             get
             {
                 return _ListChangedEventArgs.PropertyDescriptor;
+            }
+        }
+        /// <summary>
+        /// True when the list's properties changed and not its items. Goes by the change type,
+        /// because an ItemChanged can carry a property descriptor as well.
+        /// </summary>
+        [DispId(16)]
+        public bool IsSchemaChange
+        {
+            get
+            {
+                switch (_ListChangedEventArgs.ListChangedType)
+                {
+                    case System.ComponentModel.ListChangedType.PropertyDescriptorAdded:
+                    case System.ComponentModel.ListChangedType.PropertyDescriptorDeleted:
+                    case System.ComponentModel.ListChangedType.PropertyDescriptorChanged:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
         [DispId(4)]
